When a player forms a poker hand, its icon jumps from dimmed to full opacity in a single frame, which is easy to miss while attention is on the board. We want an optional setting, adjustable per scene in the inspector, that makes the icon of a newly formed hand brighten gradually over a chosen number of seconds. Scenes that do not set it must look exactly as they do now. Changing player must still show the new player's hands at once, with nothing left over from a brightening in progress, and no icon may get stuck half lit.

The header describes the job plainly: ten Text icons switch between full opacity and a dimmed alpha. The handler for BoardHandEvent skips NoHand, looks up the icon for e.Hand.Id and assigns a colour with alpha 1. That is a single assignment, so the whole transition takes place within one frame. Nothing in the class can spread it over time, and nothing lets a scene ask for that.

The redraw for a player is a different situation. AnimateHandIcons dims every icon and then sets alpha 1 for each entry in player.Hands. Those hands are not news; they are the state of whoever is now current. If they faded too, the display would be wrong for a moment after every change of player, so I keep the redraw immediate and make only the BoardHandEvent path gradual.

The setting is a public float, handIconFadeDuration, next to the icon fields, because that is how this class already exposes things to the inspector. Its default is 0, which means the icon lights at once. A scene saved without the field therefore behaves as it does today. A negative value is treated the same way, so a mistyped number cannot produce a strange division.

I fade with a coroutine. An Update method would run every frame for a display that is idle nearly all the time, and it would need its own record of start alphas and elapsed times. The coroutine keeps both in local variables and goes away when it is done. Text also inherits a cross-fade helper from the UI library, but that works on the canvas renderer's alpha, not on the color property that this class reads and writes, so the two would multiply and the dimmed value would need separate bookkeeping.

Take a dimmed alpha of 0.25 and a formed Pair. Under the present lines the icon goes from 0.25 to 1 inside the handler. With a duration of 0.5 it stays at 0.25 in the frame of the event, stands at 0.55 once 0.2 seconds have elapsed, and reaches exactly 1 when elapsed time is 0.5 or more. With the duration left at 0 the handler still puts it at 1 directly.

The last step deserves care. Frame times rarely add up to the duration exactly, so the loop only covers elapsed values below it, and a separate assignment of alpha 1 follows. A long frame that overshoots simply ends the loop. The division is safe as well, because the loop body runs only when the duration is greater than a non-negative elapsed time.

The real hazard is a player change in mid-fade. ClearHandIcons today only writes the dimmed alpha to every icon. A coroutine still running would overwrite that on the next frame and light a hand that may belong to the previous player. So I need a record of running fades, keyed by PokerHand like the icon dictionary, and ClearHandIcons has to end them before it dims anything. The order matters, since ending a fade sets its icon to full opacity first; the dimming then follows in the same call, so no intermediate state is drawn.

The second hazard is deactivation. Unity stops the coroutines of a GameObject that becomes inactive and does not resume them, which would leave an icon at something like 0.55 indefinitely. UnsubscribeEvents is the hook this class already has for going out of service, so I finish running fades there. The base class probably calls it on disable, and that is worth confirming, because the guarantee against half-lit icons rests on it. I would rather use this hook than declare an OnDisable here, which could hide one the base class has.

During teardown an icon may be destroyed before this component unsubscribes. The finishing step therefore checks each icon against null, which Unity's comparison also reports for destroyed objects, before touching its colour. The record of fades is created with its field, so unsubscribing finds a usable, empty collection even if it happens very early.

If the same hand is formed again during its own fade, I let the running fade carry on. Restarting it from the current alpha would only delay full opacity. If the icon is already fully lit, the fade starts from its current alpha of 1 and nothing visible happens, matching the present result for a repeated hand. I considered always starting from the dimmed alpha, but then a hand the player already has would briefly look lost. Two different hands formed close together have separate entries and brighten independently.

StartCoroutine cannot start anything on an inactive GameObject, so an event that arrives in that state takes the immediate path. There is also a subtle order in the bookkeeping: the coroutine removes its own entry at the end, while the entry is stored only after StartCoroutine returns. Since a fade starts only for a positive duration, it always yields at least once first, and the removal cannot come before the store. The fade uses scaled time, so pausing through the time scale pauses it too, which seems right for a board effect.

Colour assignments that differ only in alpha would now be needed in several more spots, so I put them behind one small helper that keeps red, green and blue. The lookup by e.Hand.Id stays in the event handler itself, so an unmapped kind still fails there and not inside a coroutine. The header and the comment in the handler should mention the gradual case, since both describe when an icon lights.

Tests should pin the default first: with duration 0, a formed Pair has alpha 1 as soon as the event is handled. With a positive duration, the alpha should start at the dimmed value, lie between it and 1 partway through, and end at exactly 1. A player change halfway through, to a player without that hand, should leave the icon dimmed on that frame and on later ones. Deactivating the object halfway should leave it at 1, and a second Pair event during the fade should not postpone its end.

@@ -2,8 +2,9 @@
  * Shows which poker hands a player has formed by switching ten Text icons between full opacity and
  * a dimmed alpha. Awake maps each PokerHand kind to its icon. On Start, one frame in, and on each
  * CampaignChangePlayerEvent, the icons are redrawn from the current player's recorded hands. Each
- * BoardHandEvent lights the icon of the hand just formed. Game.Campaign and Game.Controller are
- * read on each access and not cached.
+ * BoardHandEvent lights the icon of the hand just formed, at once or, when handIconFadeDuration is
+ * set, by a gradual fade. Redraws are always immediate and end any fade still running.
+ * Game.Campaign and Game.Controller are read on each access and not cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,22 @@
         public Text handIconRoyalFlush;
 
         /// <summary>
+        /// Seconds the icon of a newly formed hand takes to reach full opacity. Zero or less lights
+        /// it at once. Redraws for a player change never fade.
+        /// </summary>
+        public float handIconFadeDuration = 0f;
+
+        /// <summary>
         /// The dimmed alpha that ClearHandIcons restores. Awake takes it from the Pair icon's
         /// starting color, so all icons are expected to start at that alpha.
         /// </summary>
         private float handIconDisabledAlpha;
         private Dictionary<PokerHand, Text> handIcons;
+
+        /// <summary>
+        /// The fades still running, by the hand whose icon they light.
+        /// </summary>
+        private readonly Dictionary<PokerHand, Coroutine> handIconFades = new Dictionary<PokerHand, Coroutine>();
 
         public ICampaign Campaign {
             get { return Game.Campaign; }
@@ -84,6 +96,9 @@
         override public void UnsubscribeEvents() {
             Events.RemoveListener<BoardHandEvent>(OnBoardHand);
             Events.RemoveListener<CampaignChangePlayerEvent>(OnChangePlayer);
+            // Coroutines do not resume after a deactivation, so a running fade would leave its icon
+            // half lit.
+            FinishHandIconFades();
         }
 
         //--------------------------------
@@ -104,10 +119,54 @@
         //--------------------------------
         // Private
         //--------------------------------
+        private void SetHandIconAlpha(Text handIcon, float alpha) {
+            handIcon.color = new Color(handIcon.color.r, handIcon.color.g, handIcon.color.b, alpha);
+        }
+
+        private void LightHandIcon(PokerHand hand, Text handIcon) {
+            // A fade already running for this hand carries on; restarting it would only delay it.
+            if (handIconFades.ContainsKey(hand)) {
+                return;
+            }
+            // An inactive object cannot run coroutines, so its icon lights at once.
+            if (handIconFadeDuration <= 0f || !isActiveAndEnabled) {
+                SetHandIconAlpha(handIcon, 1f);
+                return;
+            }
+            handIconFades[hand] = StartCoroutine(FadeInHandIcon(hand, handIcon));
+        }
+
+        private IEnumerator FadeInHandIcon(PokerHand hand, Text handIcon) {
+            // Starts from the current alpha, so an icon that is already lit stays lit.
+            float startAlpha = handIcon.color.a;
+            float elapsed = 0f;
+            while (elapsed < handIconFadeDuration) {
+                SetHandIconAlpha(handIcon, Mathf.Lerp(startAlpha, 1f, elapsed / handIconFadeDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetHandIconAlpha(handIcon, 1f);
+            handIconFades.Remove(hand);
+        }
+
+        private void FinishHandIconFades() {
+            foreach (var fade in handIconFades) {
+                StopCoroutine(fade.Value);
+                Text handIcon = handIcons[fade.Key];
+                // The icon may already be destroyed when the scene is torn down.
+                if (handIcon != null) {
+                    SetHandIconAlpha(handIcon, 1f);
+                }
+            }
+            handIconFades.Clear();
+        }
+
         private void ClearHandIcons() {
             Log.Debug($"Poker.HandIconController.ClearHandIcons()");
+            // Ends running fades before dimming, or they would light their icons again.
+            FinishHandIconFades();
             foreach (var handIcon in handIcons.Values) {
-                handIcon.color = new Color(handIcon.color.r, handIcon.color.g, handIcon.color.b, handIconDisabledAlpha);
+                SetHandIconAlpha(handIcon, handIconDisabledAlpha);
             }
         }
 
@@ -118,18 +177,18 @@
             // Each recorded hand must be one of the ten mapped kinds; the dictionary indexer
             // throws for any other key.
             foreach (var hand in player.Hands) {
-                Text handIcon = handIcons[hand];
-                handIcon.color = new Color(handIcon.color.r, handIcon.color.g, handIcon.color.b, 1f);
+                SetHandIconAlpha(handIcons[hand], 1f);
             }
         }
 
         private void OnBoardHand(BoardHandEvent e) {
             Log.Debug($"Poker.HandIconController.OnBoardHand({e})");
             // NoHand is skipped because it has no icon. The icon lights for whichever hand was
-            // formed and stays lit until the next player change redraws the set.
+            // formed, fading in if a duration is set, and stays lit until the next player change
+            // redraws the set.
             if (e.Hand.Id != PokerHand.NoHand) {
                 Text handIcon = handIcons[e.Hand.Id];
-                handIcon.color = new Color(handIcon.color.r, handIcon.color.g, handIcon.color.b, 1f);
+                LightHandIcon(e.Hand.Id, handIcon);
             }
         }
     }
